Undoing an override from the context menu handles only one stored override entry per line. If several entries match the focused field, the first is deleted and the rest remain, although the user has confirmed the cancellation. If nothing is stored, the menu entry does nothing visible, which looks like a failure.

Undo should cancel every matching entry after a single confirmation. When there is more than one, the question should state how many. With exactly one, the question stays worded as today. When the line has nothing to cancel, the user should be told so, and the page should not be recalculated or reloaded.

JALVOTIXUndoOverride_ContextMenu looks up va_override records for the focused field and collects their IDs in tblRecForUndo before asking for confirmation. The lookup can return any number of rows, but the handler adds only lTblOverridevals.Rows[0]. The collecting table therefore never holds more than one ID, even though the delete statement already addresses it by index, through tblRecForUndo.Rows[lInti]. The limit comes from the collecting step alone and not from the deletion.

This matters because all rows from the lookup share the same table_name, field_name and parent_id, so they belong to the same line. If two of them exist, the user agrees to cancel the override, one record goes away, and the other stays in va_override. After CalculateRefundMeter and LoadStoredValues the line probably still shows an overridden value, and the user has to repeat the action without knowing why. Nothing in the handler rules out several matches. Whether the store itself prevents them still has to be checked, but the handler should not depend on that.

The second gap is silence. When the lookup finds nothing, or when the Tag contains no '#', tblRecForUndo stays empty, the confirmation is skipped and the handler ends. The user has chosen a menu entry and sees no response. A short information message closes this gap. It belongs in an else branch of the check that currently guards the confirmation, because both situations arrive there with an empty table.

For the collecting step I replace the first-row check with a foreach over lTblOverridevals.Rows. An empty result simply adds nothing, so a separate count check is no longer needed. I also consider a single delete that repeats the lookup's three conditions, but then the number in the question could differ from the number of records removed if an entry is stored while the dialog is open. Deleting by the collected IDs keeps the question and the deletion in agreement, and the existing delete statement can stay as it is.

The confirmation should tell the user when more than one record is affected, because deleting three entries is a larger step than deleting one. I keep the present sentence for a single entry, so the ordinary case reads exactly as before, and build a sentence with the count only when tblRecForUndo.Rows.Count is greater than 1. For the empty case I use MessageBox.Show rather than talsaNorNew. The third constructor argument of talsaNorNew is 2 for this yes-or-no question, and I would have to guess which value gives a plain notice. The standard message box looks a little different from the themed dialog, but its behaviour is certain.

Take a Tag of "T#F#C#K#7", for which the lookup returns the IDs 11, 12 and 13. Under the present lines tblRecForUndo holds only 11, the question speaks of "the override entry", and 12 and 13 survive a confirmed undo. Under the new lines the table holds all three IDs, the question reads "Are you sure you want to cancel all 3 override entries for this line?", and all three are deleted before one recalculation and one reload. With the same Tag and no matching record, the present handler shows nothing, while the new one says that there is no override entry to cancel for this line.

Some cases deliberately stay quiet. A field with a null Tag, or without exactly one right button, still gets no message, because the handler never reaches the new branch for it. If the user declines the question, nothing is deleted whatever the count, since the check of BraneNo.gblnWarningConfirmInd is untouched. The comments that speak of at most one row, and the handler's summary, would become false, so they need new wording too. The page's constructor and its call to ApplyTheme do not involve this handler.

A test should pin down four results of the lookup: none, one, several with confirmation, and several with refusal. With none, it should expect the message and neither a deletion nor a reload. With one, it should expect the present question word for word. With several, it should expect the right count in the question and, after consent, no matching record left in va_override. A Tag without '#' deserves its own case, because it reaches the same message without any lookup.

@@ -153,9 +153,10 @@
             }
         }
         /// <summary>
-        /// Deletes the stored override for the focused field after confirmation, then recalculates
-        /// and reloads the page; a field without exactly one right button, or with a null Tag, is
-        /// left untouched.
+        /// Deletes every stored override entry for the focused field after one confirmation, then
+        /// recalculates and reloads the page. When there is no entry to cancel, a message says so
+        /// and the page stays as it is. A field without exactly one right button, or with a null
+        /// Tag, is left untouched and gets no message.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(System.Object sender, System.EventArgs e)
         {
@@ -172,13 +173,12 @@
                     if (lActiveTxt.ButtonsRight[0].Tag != null)
                     {
                         String lstrTagVal = lActiveTxt.ButtonsRight[0].Tag.ToString();
-                        // The IDs to delete are gathered in a one-column table, and with the code
-                        // below it holds at most one row, because only the first matching record
-                        // is added.
+                        // The IDs to delete are gathered in a one-column table, which holds one row
+                        // for each matching record.
                         DataTable tblRecForUndo = new DataTable("RecForDel");
                         tblRecForUndo.Columns.Add("StOverrideID");
-                        // A Tag without any '#' leaves the table empty, so no confirmation appears
-                        // and nothing is deleted.
+                        // A Tag without any '#' leaves the table empty, so nothing is deleted and
+                        // the user gets the same message as for a line without an override.
                         if (lstrTagVal.IndexOf('#') != -1)
                         {
                             // The Tag must have at least five parts, and the query filters on the
@@ -192,18 +192,26 @@
                             // Each value has its single quotes doubled before being placed in the
                             // literal, so a value such as O'Neil is written as O''Neil.
                             DataTable lTblOverridevals = XMLFormConnect.XMLQuery("select va_overrideID from va_override where table_name='" + lstrControlName.Replace("'", "''") + "' & field_name='" + lstrTableKey.Replace("'", "''") + "' & parent_id='" + lstrOverrideId.Replace("'", "''") + "'");
-                            // When several records match, only the first row's ID is kept.
-                            if (lTblOverridevals.Rows.Count > 0)
+                            // When several records match, all their IDs are kept, so that none of
+                            // them stays behind after the user has confirmed.
+                            foreach (DataRow lRowOverride in lTblOverridevals.Rows)
                             {
-                                tblRecForUndo.Rows.Add(lTblOverridevals.Rows[0]["va_overrideID"].ToString());
+                                tblRecForUndo.Rows.Add(lRowOverride["va_overrideID"].ToString());
                             }
                         }
                         if (tblRecForUndo.Rows.Count > 0)
                         {
+                            // The question states the number of entries only when there is more
+                            // than one.
+                            String lstrQuestion = "Are you sure you want to cancel the override entry for this line?";
+                            if (tblRecForUndo.Rows.Count > 1)
+                            {
+                                lstrQuestion = "Are you sure you want to cancel all " + tblRecForUndo.Rows.Count.ToString() + " override entries for this line?";
+                            }
                             // The dialog is modal, and its answer is read after it closes from the
                             // shared BraneNo.gblnWarningConfirmInd flag rather than from a return
                             // value.
-                            talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line?", 2);
+                            talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", lstrQuestion, 2);
                             frmWarning.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
@@ -214,10 +222,16 @@
                                     XMLFormConnect.XMLQuery("delete from va_override where va_overrideID='" + tblRecForUndo.Rows[lInti]["StOverrideID"].ToString().Replace("'", "''") + "'");
                                 }
                                 // Recalculation comes before the reload, so the values that are
-                                // reloaded include the effect of the removed override.
+                                // reloaded include the effect of the removed override entries.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
+                        }
+                        else
+                        {
+                            // Nothing has changed, so the page is neither recalculated nor
+                            // reloaded; the message only answers the menu click.
+                            MessageBox.Show("There is no override entry to cancel for this line.", "Cancel Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
